A parameter descriptor takes a value range, a default value and a Modbus register, and accepts combinations that make no sense together: a minimum above the maximum, a default outside the range, a register that does not fit in 16 bits. Nothing can ask a descriptor whether its settings agree, so such a mistake travels silently into the built container.

Let calling code ask a descriptor for a readable list of these contradictions, empty when there are none. Setting values must stay as permissive as today, in any order, and what is written to the nodes must not change.

The setters here are write-only. SetMinMaxValues turns each bound into text and hands it to the descriptor node under M0x07 or M0x08, SetDefaultValue does the same under M0x06, and SetModbusRegister writes M0x03. Once a call returns, the descriptor itself knows nothing of what it has been given, so no later call can relate one value to another.

That is why contradictions get through. With SetMinMaxValues(10u, 5u) the present code writes "10" and "5" and returns normally. SetDefaultValue("50") after a range of 0 to 10 writes "50" just as calmly. A register of 70000 is formatted with X4, which only sets a minimum width, so the node receives "0x11170", five digits for an address that Modbus carries in sixteen bits.

The null rule makes it harder to catch this from outside. A null bound leaves the earlier value in place, so a range can be assembled over several calls. SetMinMaxValues(1u, 8u) followed by SetMinMaxValues(9u, null) leaves 9 and 8 in force, although neither call looks wrong by itself. Only the descriptor sees both calls, so it is the right place to hold the knowledge.

The obvious alternative is to throw from the setters. I decide against it because the setters are independent and carry no required order. Moving a parameter from 0..10 with default 5 to 20..30 with default 25 takes two calls, and whichever comes first passes through a contradictory state. Throwing there would break a sequence that is perfectly legitimate today, and builders that set a general range first and narrow it later may well do something similar.

So the check becomes a question asked when the descriptor is complete. GetValidationErrors returns a list of messages and touches no node. A caller that wants to stop can throw, and one that wants to show the problems to a user can do that instead. The services that fill descriptors keep compiling and keep getting the same node content, since no existing signature changes and no setter gains a new exception.

To answer the question the descriptor has to remember its input. I keep the written text of the minimum, the maximum and the default, plus the register as a nullable int. Reading the values back from the node would be another route, but the setters only show how to write a property, and I would rather not rest the check on how the node stores or reformats text. The cost is that values placed on the node by other means are not considered, and the documentation of the new method says so.

I store text rather than numbers deliberately. The text is what ends up in the container, so it is what ought to be compared and quoted. It also avoids a trap with float bounds: converting 0.1f to double gives a little more than 0.1, so a default of "0.1" would appear to lie below a minimum of 0.1f. Comparing the written "0.1" with "0.1" gives equality, and equality with a bound is allowed.

Parsing uses NumberStyles.Float with the invariant culture, matching how the bounds are formatted. Defaults arrive as arbitrary strings, so some will not be numbers at all: "true", a piece of text, or a hex form such as "0x10". Those parse to null and take no part in any comparison. The same goes for "1,5", because the Float style does not admit thousands separators; it is skipped instead of being misread as fifteen. Staying silent about a value I cannot interpret is better than a false accusation.

Nullable comparisons keep the rules short. In C# a relational operator with a null operand yields false, so a missing bound, a missing default or a non-numeric text simply raises nothing. NaN behaves the same way. One limit is worth knowing: double cannot separate neighbouring integers beyond 2^53, so a range reversed by one at that magnitude may go unnoticed. It errs towards silence, which I accept in exchange for handling very large floating-point bounds that decimal could not hold.

The range rules form a chain. If the minimum exceeds the maximum, every default is outside on at least one side, and reporting that as well would only be noise. So the reversed range is reported alone, and the default is judged only against a range that is in order. The register rule is independent, so a descriptor can produce at most two messages: one about the range or default and one about the register.

The two SetMinMaxValues overloads currently duplicate the same pair of writes. Remembering the text in both would double the bookkeeping, so the uint version assigns its arguments to object variables and calls the general one. Boxing a null uint? gives a null reference, which keeps the skip rule intact, and an unsigned integer has the same digits under Convert.ToString with the invariant culture. The comment about nulls moves to the overload that now does the work.

In each setter the node is written first and the value remembered afterwards. If SetPropertyValue were to throw, the descriptor would go on describing the last value that was actually accepted. SetDefaultValue keeps its ArgumentNullException for null, and the register keeps its "0x" form with at least four digits, so 16 still gives "0x0010" and 70000 still gives "0x11170".

With the new lines, SetMinMaxValues(10u, 5u) still writes "10" and "5", and GetValidationErrors then returns one message naming both numbers. A range of 0 to 10 with default "50" gives one message saying that the default is above the maximum; correcting the default to "10" empties the list, because the texts are evaluated afresh on each call. Register 70000 gives a message quoting 0x11170, while 65535 gives none.

Tests should pin down the split call with 9 over an earlier 8, defaults equal to either bound, a non-numeric default within a numeric range, and a fresh descriptor returning an empty list. They should also assert that the node texts are the same as before for both overloads, including a null bound leaving the earlier one alone. Whether the code that stores descriptors should ask this question and refuse bad ones is a separate decision, and the defaults that the builders pass probably need checking before anyone makes it strict.

@@ -3,13 +3,24 @@
    using Jalmenex.DeviceContainersVer2;
    using Jalmenex.DeviceContainersVer2.ValueObjects;
    using System;
+   using System.Collections.Generic;
+   using System.Globalization;
 
    /// <summary>
    /// Содержит описание параметра
    /// </summary>
    public sealed class ParameterDescriptor
    {
+      // A Modbus register address takes 16 bits.
+      private const int MaxModbusRegister = 0xFFFF;
+
       private readonly DescriptionItem _descriptorNode;
+
+      // Values last written through this instance, null until they are set.
+      private string _minText;
+      private string _maxText;
+      private string _defaultText;
+      private int? _modbusRegister;
 
       #region Properties
       /// <summary>
@@ -57,21 +68,33 @@
       /// <param name="maxValue">Максимальное значение</param>
       public void SetMinMaxValues(uint? minValue, uint? maxValue)
       {
+         // An empty uint? becomes a null reference, which the general overload skips.
+         object lowerBound = minValue;
+         object upperBound = maxValue;
+                
+         this.SetMinMaxValues(lowerBound, upperBound);
+      }
+         
+      /// <summary>
+      /// Устанавливает границы значения любого числового типа, записанные по-английски
+      /// </summary>
+      public void SetMinMaxValues(object minValue, object maxValue)
+      {
          // Each bound is written only when given, so a null leaves any earlier M0x07 or M0x08
-         // value in place.
-         if (minValue != null) this._descriptorNode.SetPropertyValue("M0x07", minValue.ToString()); 
-                
-         if (maxValue != null) this._descriptorNode.SetPropertyValue("M0x08", maxValue.ToString());
-      }
-         
-      /// <summary>
-      /// Устанавливает границы значения любого числового типа, записанные по-английски
-      /// </summary>
-      public void SetMinMaxValues(object minValue, object maxValue)
-      {
-         if (minValue != null) this._descriptorNode.SetPropertyValue("M0x07", System.Convert.ToString(minValue, System.Globalization.CultureInfo.InvariantCulture));
-
-         if (maxValue != null) this._descriptorNode.SetPropertyValue("M0x08", System.Convert.ToString(maxValue, System.Globalization.CultureInfo.InvariantCulture));
+         // value in place, and the remembered text with it.
+         if (minValue != null)
+         {
+            string minText = System.Convert.ToString(minValue, CultureInfo.InvariantCulture);
+            this._descriptorNode.SetPropertyValue("M0x07", minText);
+            this._minText = minText;
+         }
+
+         if (maxValue != null)
+         {
+            string maxText = System.Convert.ToString(maxValue, CultureInfo.InvariantCulture);
+            this._descriptorNode.SetPropertyValue("M0x08", maxText);
+            this._maxText = maxText;
+         }
       }
 
       /// <summary>
@@ -89,6 +112,7 @@
          this._descriptorNode.SetPropertyValue(
             "M0x03", 
             "0x" + register.ToString("X4"));
+         this._modbusRegister = register;
       }
 
       /// <summary>
@@ -103,6 +127,7 @@
          }
 
          this._descriptorNode.SetPropertyValue("M0x06", defaultValue);
+         this._defaultText = defaultValue;
       }
 
       /// <summary>
@@ -135,6 +160,58 @@
       public void SetIsRetain(bool isRetain)
       {
          this._descriptorNode.SetPropertyValue("M0x0E", isRetain ? "1" : "0");
+      }
+
+      #endregion
+
+      #region Validation
+
+      /// <summary>
+      /// Возвращает описания противоречий между установленными значениями или пустой список
+      /// </summary>
+      /// <remarks>
+      /// Учитываются только значения, установленные через этот экземпляр. Узлы не изменяются.
+      /// </remarks>
+      public IList<string> GetValidationErrors()
+      {
+         var errors = new List<string>();
+
+         double? min = ParseNumber(this._minText);
+         double? max = ParseNumber(this._maxText);
+         double? defaultValue = ParseNumber(this._defaultText);
+
+         // A comparison with null is false, so missing and non-numeric values raise no error.
+         // The default is judged only against a range that is itself in order.
+         if (min > max)
+         {
+            errors.Add("Минимальное значение " + this._minText + " больше максимального " + this._maxText);
+         }
+         else if (defaultValue < min)
+         {
+            errors.Add("Значение по умолчанию " + this._defaultText + " меньше минимального " + this._minText);
+         }
+         else if (defaultValue > max)
+         {
+            errors.Add("Значение по умолчанию " + this._defaultText + " больше максимального " + this._maxText);
+         }
+
+         if (this._modbusRegister > MaxModbusRegister)
+         {
+            errors.Add("Регистр Modbus 0x" + this._modbusRegister.Value.ToString("X4") + " не помещается в 16 бит");
+         }
+
+         return errors;
+      }
+
+      /// <summary>
+      /// Возвращает число, записанное в тексте, или null, если текст не является числом
+      /// </summary>
+      private static double? ParseNumber(string text)
+      {
+         double number;
+         bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+         return isNumber ? number : (double?)null;
       }
 
       #endregion
